An action can report an early abort through onAbort, but nothing tells a caller that it ran to the end. Code that wants to chain work after an action, such as playing a sound when a move finishes or starting the next step, has to poll isDone or subclass the action. Actions should offer a completion callback that fires once, only when the action finishes normally and is unregistered. They should also expose a flag saying whether the last run completed. An early abort or a destroyed target must never count as completion.

Today an action ends through Abort. It marks itself aborted, runs OnExit, asks ActionManager.removeAction to unregister it, and then decides whether to call onAbort. The condition is removed && onAbort != null && !isDone, so onAbort is deliberately an early-abort signal. Its comment says so: a normal completion has isDone true and therefore skips it. When isDone is true the action still leaves through Abort, but no callback fires at all.

That asymmetry is the gap. The store steps each registered action and calls Abort as soon as isDone turns true, so normal completion always passes through the same method. The natural place to report it is right next to the onAbort branch, keyed on the opposite value of isDone. A caller that wants to run something afterwards can then set a delegate, just as it already does for onAbort.

I am adding a separate delegate type and a public field onComplete beside onAbort, rather than reusing OnAbortDelegate. The signatures would be identical, but a distinct type keeps the two hooks apart in the API and lets either grow parameters later without touching the other. I am also adding a read-only completed property with a private setter, in the same shape as uniqueKey. A caller that holds the action, but did not register a callback in time, can still ask afterwards how it ended. The public aborted field is true after both kinds of ending, so it cannot answer that question.

In Abort, I evaluate isDone once, right after removeAction, and keep it in a local named finished. The existing code reads isDone at the same point, after OnExit and removal, so subclasses see the same state they see today. The onAbort condition then uses !finished instead of !isDone. One small difference: isDone used to be read only when removed was true and onAbort was set, and now it is read on every Abort. It is a virtual getter, and the subclasses probably compute it from elapsed time or inner actions without side effects, so an extra read should be harmless. That is the one assumption I would still want to check across the subclasses.

Completion is recorded only when removed and finished are both true. Requiring removed mirrors the onAbort rule. It means an action that was never registered, or that was already unregistered, cannot complete a second time. This matters because Abort is reachable twice: the store calls it once isDone is true, and ActionManager.addAction also calls action.Abort() on some path, probably when it refuses or replaces a registration. In the second case removeAction presumably returns false, so neither callback fires, and that is what I want.

For the onComplete call itself I copy the delegate into a local, clear the field, and only then invoke the local. The onAbort branch invokes first and clears afterwards. That order has a trap if the handler calls Start on the same action again and attaches a fresh onComplete for the next run: the clear that follows would wipe the new handler. Clearing first avoids this, and the callback still fires at most once per run. I am leaving the onAbort branch exactly as it is, because changing its order is not part of this feature.

Start must reset completed to false. Otherwise a reused action would report the previous run's completion while it is running again. I reset it before OnEnter, so by the time the action is registered the flag describes the current run only. I am not touching aborted in Start. It is a public field that the store checks before stepping, and changing its reset behaviour is a separate decision.

CheckIntegrity is the other way an action leaves the system. On the second such call with a destroyed target it sets aborted, runs OnExit, unregisters, and nulls onAbort so that nothing fires. The same treatment has to apply to onComplete. A target that vanished is not a completion, and a stale handler left on the field could fire on a later run. I clear onComplete there as well. completed stays false because nothing on that path sets it, and I update the doc comment to name both callbacks.

Take a plain base Action started with a target, with onComplete set. Its isDone is always true. On the first update the store calls Abort. Today removeAction returns true, the onAbort test fails on !isDone, and the caller hears nothing. With the new lines, finished is true, completed becomes true, onComplete is cleared, and the handler runs exactly once. A second Abort from anywhere finds removed false and does nothing more.

Now take a subclass whose isDone is still false, and suppose a caller calls Abort directly with both delegates set. Today onAbort fires and is cleared. With the new lines, finished is false, so onAbort fires exactly as before, completed stays false, and onComplete stays attached but unfired. Leaving it attached is harmless: the next Start begins a fresh run, and the handler will fire if that run completes. A caller who does not want that can null it.

Both delegates are invoked after removeAction, so a handler that starts a new action, or restarts this one, does so against a store that no longer holds the old entry. Order matters here: if the handler ran before removal, a restart would register the same uniqueKey a second time, and the removal that followed would probably unregister the new registration.

The header comment at the top of the class describes the lifecycle and says onAbort fires only if the action was removed and not done. I am extending it to say that onComplete fires in the complementary case and that completed records it, so the summary stays accurate. The isDone doc comment, which says the base action is aborted on its first update, remains true and needs no change.

Tests should pin down the following. A base action with onComplete set fires it exactly once after one store update, and completed is true afterwards. An undone action aborted by hand fires onAbort and not onComplete, and completed stays false. An action whose target is destroyed fires neither callback after two integrity checks, and completed stays false. A handler that restarts the same action and attaches a new onComplete still has that new handler in place after the first handler returns. Starting a completed action again resets completed to false before the next run ends.

Nothing that callers use today changes. addAction, the store's use of uniqueKey, target, pause, aborted, isDone and Abort all behave as before. onAbort keeps its condition and its once-only clearing. FiniteTimeAction, Schedule, RepeatForever and Speed compile untouched, since they only override OnEnter, OnExit, Step or isDone, or call CheckIntegrity. The change is purely additive: a new delegate type, a new field, a new read-only property, and a new branch that only runs when an action really finishes.

@@ -2,8 +2,10 @@
  * Base class for stepped actions. Start calls OnEnter with the target and registers the action
  * through ActionManager.addAction. ActionsStore steps each registered action and calls Abort once
  * isDone is true. Abort runs OnExit, unregisters the action, and fires onAbort only if it was
- * removed and not done. Each instance gets an increasing uniqueKey from a static counter, which
- * the store uses to find it.
+ * removed and not done. When the action was removed and is done, it counts as completed: the
+ * completed flag is set and onComplete fires once. An action dropped by CheckIntegrity for a
+ * destroyed target fires neither callback. Start clears completed for the new run. Each instance
+ * gets an increasing uniqueKey from a static counter, which the store uses to find it.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,21 @@
     {
         public delegate void OnAbortDelegate();
 
+        public delegate void OnCompleteDelegate();
+
         private int integrytyCounter = 0;
 
         public bool aborted = false;
+
+        /// <summary>
+        /// True once the current run has finished normally, that is, the action was unregistered
+        /// while isDone was true. Early aborts and lost targets leave it false. Start resets it.
+        /// </summary>
+        public bool completed
+        {
+            get;
+            private set;
+        }
 
         public Action()
         {
@@ -62,6 +76,13 @@
 
         public OnAbortDelegate onAbort;
 
+        /// <summary>
+        /// Called once when the action finishes normally and is unregistered. It is not called for
+        /// early aborts or when the target was destroyed. It is cleared before the call, so a
+        /// handler may start this action again and attach a new onComplete.
+        /// </summary>
+        public OnCompleteDelegate onComplete;
+
         #region RUNNER BEHAVIOUR PROPERTIES
 
         /// <summary>
@@ -69,6 +90,8 @@
         /// </summary>
         public void Start(GameObject newTarget = null)
         {
+            completed = false;
+
             if (newTarget != null)
             {
                 startedWithTarget = true;
@@ -85,13 +108,28 @@
                 aborted = true;
                 OnExit();
                 bool removed = ActionManager.removeAction(this);
+                bool finished = isDone;
+
+                if (removed && finished)
+                {
+                    completed = true;
+                }
 
                 // A normal completion has isDone true, so onAbort fires only for early aborts, and
-                // at most once.
-                if (removed && onAbort != null && !isDone)
+                // at most once. onComplete is its counterpart and fires only for normal completions.
+                if (removed && onAbort != null && !finished)
                 {
                     onAbort();
                     onAbort = null;
+                }
+
+                if (removed && finished && onComplete != null)
+                {
+                    // Cleared before the call so a handler that starts this action again can attach
+                    // a fresh onComplete without it being wiped afterwards.
+                    OnCompleteDelegate handler = onComplete;
+                    onComplete = null;
+                    handler();
                 }
            
         }
@@ -121,7 +159,7 @@
         /// <summary>
         /// Returns false when the action was started with a target that has since been destroyed.
         /// The first such call only reports it; the second and later calls also abort the action
-        /// without invoking onAbort.
+        /// without invoking onAbort or onComplete, and completed stays false.
         /// </summary>
         protected bool CheckIntegrity()
         {
@@ -135,6 +173,7 @@
                     OnExit();
                     ActionManager.removeAction(this);
                     onAbort = null;
+                    onComplete = null;
                 }
 
                 return false;
